The print service accepts requests to print a report or a whole folder, but it never prints anything: every request comes back as false, with or without printer settings. The application should be able to provide the printable documents for reports and folders, and the service should then send them to the requested printer, or to the document's own printer when no settings are given. True must mean that everything requested was printed. An unusable printer, a missing or empty item, or a cancelled job gives false, and a folder stops at its first failure. While the application provides no documents, requests keep returning false.

All six print methods are placeholders. PrintReport by id, PrintReport by unique name and PrintFolder each come with and without a PrinterSettings argument, and every one of them ends in return false. The only other thing any of them does is throw ArgumentNullException when the unique name is null. The printer settings a caller prepares are accepted and never looked at.

That makes the result useless as information. False reads as "this report could not be printed", but it really means that no attempt was made. A consumer cannot tell a wrong id from a switched-off printer, and nothing it passes can ever produce paper.

Two things are missing: something printable for a given report, and the code that takes that to a printer. The second belongs here, and the framework already covers it with PrintDocument and PrinterSettings from System.Drawing.Printing, a namespace the method signatures rely on today. The first depends on how a report is laid out and drawn, which is not the business of a class whose stated purpose is to let a consumer print.

So I split the work at that line. A small internal interface, IReportDocumentSource, answers three questions: the document for a report id, the document for a unique name, and the report ids in a folder. The service gets an internal DocumentSource property holding one. The source decides what is on the pages; the service decides whether and where they are printed and what the caller is told.

The alternative the class itself suggests is to print straight from the report viewer it holds for exporting. I decide against it because that would tie this code to rendering and page-breaking behaviour of the viewer that I would have to assume. A source is free to use a viewer internally if that turns out to be the right way, and the service does not change when it does. It also allows the printing rules to be tested with a trivial document that draws one line of text.

I keep IPrintService as it is and put the property on the class only. Existing consumers compile against the same six methods, and the component that wires up the application sets the source. Until it does, the field is null and each method returns false exactly as now, so introducing this cannot suddenly start print jobs. Who assigns the source still has to be settled in the application's start-up code.

The overloads without settings forward to the ones with settings and pass null. Null then has one meaning everywhere: leave the document's own PrinterSettings alone, which for an ordinary PrintDocument is the default printer. A caller that passes null explicitly gets the same treatment. For the unique name, the null check lives in the two-argument overload only; the short one reaches it immediately, so a null name still throws ArgumentNullException before the source is consulted, even when there is no source.

The actual sending sits in one private method, SendToPrinter, so the three kinds of request cannot drift apart. A null document means the source does not know the report, and the answer is false. Otherwise the service owns the document and disposes of it in every case, including when printing throws. It applies the caller's settings if there are any, then checks IsValid. Take settings whose PrinterName is "No Such Printer": today PrintReport returns false without reading them, and with a source in place it still returns false, but now because IsValid is false for a printer that is not installed. With a valid printer and a known id, the same call goes from false to a printed report and true.

Cancellation needs care, because PrintDocument.Print returns normally when a job is cancelled. If I simply returned true after it, a user pressing Cancel would be reported as a success. The EndPrint event carries a PrintEventArgs, and the framework's print controller records the final state on that same object, including a cancellation that happens on a page, but for page cancellations it does so only after the event handlers have run. I therefore keep the reference in the handler and read Cancel once Print has returned, instead of reading it inside the handler. If a document subclass suppresses the event, there is no such object and I treat the normal return as success.

Real printing errors are a different matter. If the spooler or the drawing code throws, I let the exception through. Turning it into false would throw away the only description of what went wrong, and a missing printer, the common and foreseeable case, is already answered by the IsValid check. Consumers should know that a print call can now fail this way once a source is set.

For a folder, the source returns report ids, not finished documents. That way each document is created, printed and disposed of before the next one exists, which matters for a folder with many large reports. The loop goes through PrintReport for each id and stops at the first false. Suppose a folder holds three reports and the user cancels the second: today the result is false and nothing is printed; with a source the first report is printed, the second is cancelled, the third is never created, and the result is false. Carrying on would force the user to cancel every remaining report one by one.

An empty folder and an unknown one both give false, since nothing was printed and true is meant to promise output. The drawback is that false after a folder request does not say how much came out. A count or a detailed result would need a different return type on the public methods, and I don't want to disturb consumers for that now.

Dispose also has to let go of the source. It sets the reference to null next to the existing clearing of _appStudio, so a print request on a disposed service returns false, as it does at present. It does not dispose of the source, because the service did not create it and the application may share it; the property's comment says so.

Tests can use a fake source. They should pin down that every method returns false with no source, and that a null unique name throws in both overloads with and without one. They should also cover settings with an uninstalled printer, a document cancelled in BeginPrint and one cancelled in PrintPage, all giving false with the document disposed. For folders, the cases are a null list, an empty list, and a failure in the middle, checking that no later report is requested. The successful path and the page cancellation need an installed printer, even with a custom PrintController on the document, because IsValid is checked before Print, and the page cancellation is the test I care about most, because it confirms that reading the event object after Print gives the final answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 using EltaNor.ObjectModel.bridaLor.Engine;
@@ -9,8 +10,32 @@
 	using Model;
 
 	/// <summary>
+	/// Supplies the documents that the print service sends to a printer.
+	/// </summary>
+	internal interface IReportDocumentSource
+	{
+		/// <summary>
+		/// Creates the document of a report, or returns null if there is no such report.
+		/// The print service disposes of the document.
+		/// </summary>
+		PrintDocument CreateDocument(Guid reportID);
+
+		/// <summary>
+		/// Creates the document of the report with the given unique name, on the same terms.
+		/// </summary>
+		PrintDocument CreateDocument(string uniqueName);
+
+		/// <summary>
+		/// Provides the ids of the reports in a folder in printing order, or null
+		/// if there is no such folder.
+		/// </summary>
+		IEnumerable<Guid> GetReportIDs(Guid folderID);
+	}
+
+	/// <summary>
 	/// This class defines the provider service component that enables
-	/// a consumer component to print reports.
+	/// a consumer component to print reports. What is printed comes from
+	/// the <code>DocumentSource</code>.
 	/// </summary>
 	internal sealed class PrintService : IPrintService, IDisposable
 	{
@@ -29,6 +54,11 @@
 		/// The engine context id of _reportViewer's report page in the engine.
 		/// </summary>
 		private EngineContextID _engineContextID;
+
+		/// <summary>
+		/// Supplies the documents to print. Null as long as the application has not set one.
+		/// </summary>
+		private IReportDocumentSource _documentSource;
 
 		#endregion
 
@@ -144,8 +174,27 @@
 				_reportViewer = null;
 			}
 
+			// The source belongs to the application, so it is only released here.
+			_documentSource = null;
 			_appStudio = null;
 
+		}
+
+		#endregion
+
+		#region Document Source
+
+		/// <summary>
+		/// Gets or sets the supplier of the documents to print. While it is null,
+		/// nothing is printed and print requests return false.
+		/// </summary>
+		/// <remarks>
+		/// The service does not own the source and never disposes of it.
+		/// </remarks>
+		internal IReportDocumentSource DocumentSource
+		{
+			get { return _documentSource; }
+			set { _documentSource = value; }
 		}
 
 		#endregion
@@ -162,17 +211,40 @@
 
 		#endregion
 
+		/// <summary>
+		/// Prints a report with the printer settings of its own document.
+		/// </summary>
 		public bool PrintReport(Guid reportID)
 		{
-			return false;
-		}
-
+			return PrintReport(reportID, null);
+		}
+
+		/// <summary>
+		/// Prints a report.
+		/// </summary>
+		/// <param name="reportID">The id of the report.</param>
+		/// <param name="printerSettings">The settings to print with, or null to keep
+		/// those of the document.</param>
+		/// <returns>True if the whole report was printed.</returns>
 		public bool PrintReport(Guid reportID, PrinterSettings printerSettings)
 		{
-			return false;
-		}
-
+			if (_documentSource == null) return false;
+
+			return SendToPrinter(_documentSource.CreateDocument(reportID), printerSettings);
+		}
+
+		/// <summary>
+		/// Prints the named report with the printer settings of its own document.
+		/// </summary>
 		public bool PrintReport(string uniqueName)
+		{
+			return PrintReport(uniqueName, null);
+		}
+
+		/// <summary>
+		/// Prints the named report. Null settings keep those of the document.
+		/// </summary>
+		public bool PrintReport(string uniqueName, PrinterSettings printerSettings)
 		{
 			// A null name throws ArgumentNullException before anything else is done.
 			if (uniqueName == null)
@@ -180,27 +252,68 @@
 				throw new ArgumentNullException();
 			}
 
-			return false;
-		}
-
-		public bool PrintReport(string uniqueName, PrinterSettings printerSettings)
-		{
-			if (uniqueName == null)
+			if (_documentSource == null) return false;
+
+			return SendToPrinter(_documentSource.CreateDocument(uniqueName), printerSettings);
+		}
+
+		/// <summary>
+		/// Prints the reports of a folder with the printer settings of their own documents.
+		/// </summary>
+		public bool PrintFolder(Guid folderID)
+		{
+			return PrintFolder(folderID, null);
+		}
+
+		/// <summary>
+		/// Prints the reports of a folder one after the other and stops at the first
+		/// one that is not printed. Null settings keep those of each document.
+		/// </summary>
+		/// <returns>True if the folder has reports and all of them were printed.</returns>
+		public bool PrintFolder(Guid folderID, PrinterSettings printerSettings)
+		{
+			if (_documentSource == null) return false;
+
+			IEnumerable<Guid> reportIDs = _documentSource.GetReportIDs(folderID);
+
+			if (reportIDs == null) return false;
+
+			bool printed = false;
+
+			foreach (Guid reportID in reportIDs)
 			{
-				throw new ArgumentNullException();
+				if (!PrintReport(reportID, printerSettings)) return false;
+				printed = true;
 			}
 
-			return false;
-		}
-
-		public bool PrintFolder(Guid folderID)
-		{
-			return false;
-		}
-
-		public bool PrintFolder(Guid folderID, PrinterSettings printerSettings)
-		{
-			return false;
+			return printed;
+		}
+
+		/// <summary>
+		/// Prints a document and disposes of it.
+		/// </summary>
+		/// <returns>False if there is no document, the printer is not valid
+		/// or the job was cancelled.</returns>
+		private static bool SendToPrinter(PrintDocument document, PrinterSettings printerSettings)
+		{
+			if (document == null) return false;
+
+			using (document)
+			{
+				if (printerSettings != null)
+					document.PrinterSettings = printerSettings;
+
+				if (!document.PrinterSettings.IsValid) return false;
+
+				// Print returns normally for a cancelled job. The final state is on the
+				// EndPrint arguments, but only complete once Print has returned.
+				PrintEventArgs outcome = null;
+				document.EndPrint += delegate(object sender, PrintEventArgs e) { outcome = e; };
+
+				document.Print();
+
+				return outcome == null || !outcome.Cancel;
+			}
 		}
 	}
 }
